After a device boots with autostart on, opening the app can fail in a way the job's error handling never sees. Any exception raised there escapes the surrounding catch and can take the whole process down, so the service may never start either. On Android 13 and later the job can also finish while the notification permission check is still pending, leaving the start to chance. A failed app start should be logged as it is meant to be and leave the service start unaffected. The job should last until the attempt is over, without waiting forever or ignoring a stop from Android.

The fault sits in the signature of StartInTouchApplication. It is declared async void, and OnHandleWork calls it inside a try block whose catch logs "Application could not be started." That catch looks like a guard, but for this method it guards nothing. The comment above the call says each start runs in its own try block so that a failure to open the app still lets the service start, and this is the promise the present code does not keep.

An async void method has no task on which to store a failure. When its body throws, the runtime hands the exception to the synchronization context that was current at the call, or, when there is none, rethrows it on a thread pool thread. A job worker thread normally has no such context, so the second route applies. An exception rethrown there is unhandled and normally ends the process.

This does not depend on the await being reached. The compiler wraps the entire body, so an exception thrown synchronously before any await leaves by the same route. Versions below Android 13 skip the permission check completely and are still exposed, because whatever the rest of the method throws bypasses the caller's catch too.

The second half of the problem is timing. On Android 13 and later the method awaits IsPermissionGrantedAsync. If that is not complete at once, control goes back to OnHandleWork, which carries on and returns. JobIntentService treats the return as the end of the work, and from then on Android has no reason to keep the process alive. The rest of the start then runs only if the process happens to survive long enough.

Take Android 13 with a check that needs two seconds and answers true. Today the call returns at the await, OnHandleWork finishes almost immediately, and the remainder of the start runs two seconds later outside any job. With the new lines the worker waits those two seconds, receives true, and goes on with the start while the job is still active. If the answer is false, the method returns early exactly as it does now.

Now take Android 9 with a start that throws. Today the exception goes to the thread pool and the process probably dies while the service start is still under way or not yet begun. Once the method is a plain void method, the same exception travels up the worker's own stack into the catch, "Application could not be started." is logged, and OnHandleWork moves on to the service.

I could return a Task from the method and block on it in OnHandleWork. That would repair the catch as well, but only the permission question is really asynchronous. I prefer to keep the asynchronous part to one small helper and let StartInTouchApplication run straight through on the worker. Then nothing of the start can be left behind in a continuation: if the wait is abandoned, the start cannot suddenly happen later by itself.

Blocking is acceptable here because OnHandleWork runs on a background thread that JobIntentService provides for exactly this kind of work. The main thread stays free, which matters if the permission check needs it for something. The helper also uses ConfigureAwait(false), so its own continuation never asks for the thread that is blocked. The check is still called from the worker with the same three arguments as before.

An unlimited wait would trade one fault for another, since a check that never completes would hold the job until Android loses patience. I set the limit at 30 seconds, which is generous for a permission lookup and far below the minutes a background job is usually allowed. When the limit passes, a TimeoutException is thrown and ends in the existing catch, so it counts as a failed app start. The consequence is that a check answering true after 31 seconds no longer opens the app, whereas today it might. I think that is the right side to err on.

Because the worker can now be waiting, a stop request from Android has to reach it. OnStopCurrentWork is the library's hook for that, so the job service overrides it, cancels a token source, and returns whatever the base class returns. The rescheduling decision therefore stays where it is. A token source per service instance is enough, as a stopped instance is not expected to take up further work. Whether the interrupted work is delivered again depends on the library and the system, and that should be checked on a device.

A stop is not a failure of the app start, so it gets its own catch with a debug message in place of the error line. The filter on that catch requires that our own token was cancelled. If the permission check cancels itself for some internal reason, the blocking wait wraps that in an AggregateException, which falls through to the general catch and is logged as an ordinary failure. The exception type must be written with its namespace, because Android.OS has an OperationCanceledException as well and the short name would be ambiguous.

One leftover is a check that fails after the worker has given up on it. Its task then holds an exception nobody reads. Current .NET runtimes do not end the process for that by default, so it is harmless compared with the present behaviour, and I see no need for extra machinery around it.

The header comment should mention the wait, because it describes what the worker does and how long the job lasts is now part of that. The preference, the job id of 1000 and the early return on a refused permission stay as they are. The only new behaviour on a healthy device is that the job lives slightly longer on Android 13 and later.

Tests should pin down four outcomes: an exception in the app start is logged and the service start is still attempted; a slow check that answers true opens the app before OnHandleWork returns; a check that never answers releases the worker after the limit with the error line logged; and a stop during the wait ends it promptly without that line. The first is worth running below Android 13 too, since no await is reached there and the fault is easy to overlook.

@@ -2,7 +2,9 @@
  * Starts the app and its background service after the device boots, but only when the stored
  * autostart preference is true. The boot broadcast is handed to a JobIntentService, whose worker
  * first tries to bring up the main activity and then the InTouchService, each attempt guarded on
- * its own. On Android 10 and later the activity is reached through a high-priority notification
+ * its own. The job lasts until the attempt to open the app is over; on Android 13 and later that
+ * includes a time-limited wait for the notification permission check.
+ * On Android 10 and later the activity is reached through a high-priority notification
  * rather than started directly. On Android 12 and later the service is not started from here at
  * all.
  */
@@ -15,6 +17,8 @@
 using Pelbevio.InTouch.XForms.Droid.Platform;
 using Pelbevio.InTouch.XForms.Utils.Permission;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelbevio.InTouch.XForms.Droid
 {
@@ -25,6 +29,12 @@
 	[IntentFilter(new[] { Intent.ActionBootCompleted })]
 	public sealed class BootCompletedReceiver : BroadcastReceiver
 	{
+		/// <summary>
+		/// Longest time the boot job waits for the post-notifications permission check. A check
+		/// that takes longer counts as a failed start of the app.
+		/// </summary>
+		private static readonly TimeSpan PermissionCheckTimeout = TimeSpan.FromSeconds(30);
+
 		public override void OnReceive(Context? context, Intent? intent)
 		{
 			Log.Debug("Pelbevio.InTouch", "Boot completed broadcast received.");
@@ -70,12 +80,40 @@
 			}
 		}
 
-		private static async void StartInTouchApplication(Intent intent)
+		private static async Task<bool> IsPostNotificationsPermissionGrantedAsync()
+		{
+			// The job's worker thread blocks on this task, so the continuation must not depend on
+			// the thread that made the call.
+			return await Permissions.IsPermissionGrantedAsync(PostNotificationsPermission.Instance, true, null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Blocks the job's worker thread until the permission check has answered. Must not be
+		/// called on the main thread.
+		/// </summary>
+		/// <exception cref="TimeoutException">The check did not answer in time.</exception>
+		/// <exception cref="global::System.OperationCanceledException">The job was stopped during
+		/// the wait.</exception>
+		private static bool WaitForPostNotificationsPermission(CancellationToken stopToken)
+		{
+			var permissionCheck = IsPostNotificationsPermissionGrantedAsync();
+			if (!permissionCheck.Wait((int)PermissionCheckTimeout.TotalMilliseconds, stopToken))
+			{
+				throw new TimeoutException("The post-notifications permission check did not finish in time.");
+			}
+			return permissionCheck.Result;
+		}
+
+		/// <summary>
+		/// Synchronous on purpose: a failure has to reach the catch block of the caller, and the
+		/// job must not end before the attempt is over.
+		/// </summary>
+		private static void StartInTouchApplication(Intent intent, CancellationToken stopToken)
 		{
 			// Returns early when the post-notifications permission is reported as not granted.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
 			{
-				if (!await Permissions.IsPermissionGrantedAsync(PostNotificationsPermission.Instance, true, null))
+				if (!WaitForPostNotificationsPermission(stopToken))
 				{
 					return;
 				}
@@ -124,6 +162,12 @@
 			/// </summary>
 			private const int JobId = 1000;
 
+			/// <summary>
+			/// Cancelled when Android stops the job, so that the worker does not keep waiting for
+			/// the permission check.
+			/// </summary>
+			private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
 			public static void EnqueueWork(Context context, Intent work)
 			{
 				var clazz = Java.Lang.Class.FromType(typeof(BootJobIntentService));
@@ -139,14 +183,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Called when Android stops the job early. Ends a permission wait that is still
+			/// running; the base class decides whether the job is to be scheduled again.
+			/// </summary>
+			public override bool OnStopCurrentWork()
+			{
+				_stopSource.Cancel();
+				return base.OnStopCurrentWork();
+			}
+
 			protected override void OnHandleWork(Intent intent)
 			{
 				Log.Debug("Pelbevio.InTouch", "OnHandleWork");
 				try
 				{
 					// Each start runs in its own try block, so a failure to open the app still
-					// lets the service start.
-					BootCompletedReceiver.StartInTouchApplication(intent);
+					// lets the service start. The call returns only when the attempt is over.
+					BootCompletedReceiver.StartInTouchApplication(intent, _stopSource.Token);
+				}
+				// Android.OS has an exception of the same name, hence the full name here.
+				catch (global::System.OperationCanceledException) when (_stopSource.IsCancellationRequested)
+				{
+					Log.Debug("Pelbevio.InTouch", "Application start was interrupted because the job was stopped.");
 				}
 				catch
 				{
